The scanner flow on the scan page is fragile. Tapping Scan twice quickly, or tapping it while a scanner is already up, stacks a second scanner. The automatic first scanner only starts listening for results after it has finished opening. A burst of results from one scanner can close more than one modal page. The address for a symbol is also built three separate ways. Opening a scanner should behave the same from the page and from the button: at most one scanner, no missed first read, and exactly one close per scanner.

Two paths open the scanner today, and they differ in ways that matter. OnAppearing checks Navigation.ModalStack for an existing ZXingScannerPage and returns if it finds one. It then sets scanButtonClicked, awaits PushModalAsync, and only after that subscribes to OnScanResult. Button_Clicked checks nothing. It sets the flag, fires PushModalAsync without awaiting it, and subscribes right away. Each path has its own lambda that clears IsScanning and forwards to ScannerPage_OnScanResult.

The first problem is in OnAppearing. The scanner page probably starts its camera as soon as it appears, which happens before the push task completes. A code read in that window raises OnScanResult while no handler is attached yet, so that result reaches nobody. The button path already subscribes before the push finishes, only by accident, because it does not await. The safe order is to attach the handler first and push second. Then both paths should share that order.

The second problem is in the button path. With no modal-stack check, a second tap while the first scanner is still animating in, or already shown, pushes another ZXingScannerPage on top. Checking ModalStack alone does not fully close this gap. While a push is in progress, the new page is probably not yet in the modal stack, so a quick double tap can pass the check twice. I need a short-lived "opening" flag that covers exactly the time of the push. It should be cleared in a finally block once the push completes or fails. After that, the modal-stack check takes over for as long as the scanner stays visible.

I keep that flag separate from scanButtonClicked on purpose. scanButtonClicked means "the page has opened a scanner at least once, so do not auto-open again on reappearing". It must stay true forever. The new flag must go back to false. Otherwise a user who leaves the scanner with the system back button, without scanning anything, could never open it again. Because the flag is cleared after the push rather than after a result, the back-button case works: the scanner leaves the modal stack, the flag is already false, and the next tap opens a fresh scanner.

The third problem is in what happens per result. Each lambda sets scannerPage.IsScanning to false and then calls ScannerPage_OnScanResult. That method dispatches a PopModalAsync to the main thread. The scanner probably decodes frames on a background thread and may report the same code again before the IsScanning change takes effect. Every such report queues its own PopModalAsync. The first one closes the scanner. The second one then pops whatever modal is underneath, or fails on an empty modal stack. The fix is a per-scanner "handled" marker captured by the lambda. Only the first result for a given scanner instance goes on to ScannerPage_OnScanResult; later ones only make sure scanning stays off. Since results arrive off the main thread, I switch the marker with Interlocked.Exchange on an int. That needs a using for System.Threading.

With these three fixes, one private async method becomes the single way to open a scanner. It returns if a push is in progress or a ZXingScannerPage is already in ModalStack. Otherwise it sets scanButtonClicked and the opening flag, creates the page, attaches the once-only handler, and awaits the push inside try/finally. Because it returns a Task, I also add a using for System.Threading.Tasks. OnAppearing keeps its early return on scanButtonClicked, with its comment, and then awaits this method.

Button_Clicked still sets scanButtonClicked unconditionally, as it does now, and then awaits the same method. That makes it async void. For an event handler this is the normal form, and the XAML's Clicked binding only cares about the (object, EventArgs) signature, which does not change. The comment there about the push not being awaited becomes false, so it goes away with the code it described.

The fourth issue is the address building. The constructor has an if/else on Constants.IsHttps that differs only in the scheme literal. ScannerPage_OnScanResult builds the same format with a ternary and escapes the code. I pull this into one static helper that takes a server name and a code and returns the formatted string. The server name stays a parameter because the two callers read it from different places. The constructor passes ConfigurePage.serverName, and the result handler passes the value it reads from SecureStorage under MainPage.ITSERVERNAME. I am not unifying those sources. That would change which host the page loads, and the comment in the result handler still describes the split correctly.

The helper applies Uri.EscapeDataString to the code in every case, including the constructor's empty code. I checked that this changes nothing. EscapeDataString of an empty string is an empty string, so the constructor's initial address is identical. Take serverName "srv", webSite "site" and IsHttps false. Today the constructor gives "http://srv/site/api/symbol/", and with the helper it still gives "http://srv/site/api/symbol/". For a scanned "A B/1" with IsHttps true, the result handler gives "https://srv/site/api/symbol/A%20B%2F1" both before and after. The explanatory comment about single path segments moves to the helper, where the escaping now lives.

Now a behaviour example. Today, suppose the same code is reported twice within a few milliseconds by a scanner opened from the button. Two main-thread blocks run and each awaits PopModalAsync. If the page itself sits in a modal stack above something else, the second pop removes that too. With the new handler, the second report hits a marker that is already 1. It sets IsScanning false again and returns, so exactly one pop and one load happen. A double tap on Scan today pushes two scanners. Now the second call sees the opening flag still set and returns.

Edge cases: if PushModalAsync throws, the finally block clears the opening flag, so the page is not stuck unable to scan. scanButtonClicked stays true in that case, as it would today after a failed push. The same-code shortcut in ScannerPage_OnScanResult is untouched: rescanning the last code still just closes the scanner without reloading. The scannedsymbol label and currentScannedItem are updated exactly as before. The class header comment says each result closes the scanner. I refine it to say at most one scanner is open and only its first result is used, which is now the true behaviour.

A test should pin down several things. Two rapid Button_Clicked calls leave one ZXingScannerPage in ModalStack. Raising OnScanResult twice on one scanner produces a single PopModalAsync and a single change of MyWebView.Source. A result raised before the push completes is still handled. After the scanner is dismissed without a result, a further click opens a new scanner. For the address helper, an empty code and a code containing a space and a slash should give the exact strings above, under both values of Constants.IsHttps.

Callers elsewhere only navigate to the page by type, through NavigateToPage(typeof(ScanPage), item.Title). The public constructor and the page type are unchanged, so they keep working as they do.

@@ -1,12 +1,15 @@
 /*
  * Looks up scanned barcodes on the server and shows the result in a web view. A ZXing scanner
  * opens as a modal the first time the page appears, and again whenever the Scan button is pressed.
- * Each result closes the scanner. A code that differs from the last one is escaped into the
+ * Both paths share one opening routine, so at most one scanner is open at a time, and only the
+ * first result of each scanner closes it. A code that differs from the last one is escaped into the
  * server's symbol address, loaded, and shown in the scannedsymbol label. The scanButtonClicked
  * flag and currentScannedItem hold the state shared by these paths.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing;
@@ -29,21 +32,16 @@
         /// loads.
         /// </summary>
         private string currentScannedItem = string.Empty;
+        /// <summary>
+        /// True only while a scanner is being pushed, before it shows up in the modal stack.
+        /// </summary>
+        private bool scannerOpening;
         
         public ScanPage()
         {
             InitializeComponent();
 
-            if (Constants.IsHttps)
-            {
-                MyWebView.Source = string.Format("{0}://{1}/{2}/api/symbol/{3}", "https",
-                    ConfigurePage.serverName, ConfigurePage.webSite, "");
-            }
-            else
-            {
-                MyWebView.Source = string.Format("{0}://{1}/{2}/api/symbol/{3}", "http",
-                    ConfigurePage.serverName, ConfigurePage.webSite, "");
-            }
+            MyWebView.Source = BuildSymbolUrl(ConfigurePage.serverName, string.Empty);
         }
 
         protected override async void OnAppearing()
@@ -57,27 +55,7 @@
                 return;
             }
 
-            // Avoids stacking a second scanner when one is already shown as a modal.
-            foreach (Page modal in Navigation.ModalStack)
-            {
-                if (modal.GetType().Equals(typeof(ZXingScannerPage)))
-                {
-                    return;
-                }
-            }
-
-            var scannerPage = new ZXingScannerPage();
-            scanButtonClicked = true;
-
-            await Navigation.PushModalAsync(scannerPage);
-
-            // The result handler is attached only after the push has completed.
-            scannerPage.OnScanResult += (result) =>
-            {
-                // One code is shown per scan: the camera stops reporting it while it stays in view.
-                scannerPage.IsScanning = false;
-                ScannerPage_OnScanResult(result);
-            };
+            await OpenScannerAsync();
         }
 
         void ScannerPage_OnScanResult(ZXing.Result result)
@@ -97,10 +75,7 @@
                 // The host here is read from secure storage under MainPage.ITSERVERNAME. The
                 // constructor uses ConfigurePage.serverName instead.
                 string ServerName = await SecureStorage.GetAsync(MainPage.ITSERVERNAME);
-                // EscapeDataString keeps the code as a single path segment, so "A B/1" becomes
-                // "A%20B%2F1".
-                MyWebView.Source = string.Format("{0}://{1}/{2}/api/symbol/{3}", Constants.IsHttps ? "https" : "http",
-                    ServerName, ConfigurePage.webSite, Uri.EscapeDataString(result.Text));
+                MyWebView.Source = BuildSymbolUrl(ServerName, result.Text);
                 MyWebView.Reload();
                 currentScannedItem = result.Text;
                 scannedsymbol.Text = currentScannedItem;
@@ -108,20 +83,69 @@
             });
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
             scanButtonClicked = true;
 
+            await OpenScannerAsync();
+        }
+
+        /// <summary>
+        /// Opens a scanner as a modal unless one is already open or still opening. The result
+        /// handler is attached before the push, so a code read while the scanner opens is not lost.
+        /// </summary>
+        private async Task OpenScannerAsync()
+        {
+            if (scannerOpening)
+            {
+                return;
+            }
+
+            // Avoids stacking a second scanner when one is already shown as a modal.
+            foreach (Page modal in Navigation.ModalStack)
+            {
+                if (modal.GetType().Equals(typeof(ZXingScannerPage)))
+                {
+                    return;
+                }
+            }
+
+            scannerOpening = true;
+            scanButtonClicked = true;
+
             var scannerPage = new ZXingScannerPage();
-            // The push is not awaited, so the result handler below is attached while the scanner
-            // is still opening.
-            Navigation.PushModalAsync(scannerPage);
+            int resultHandled = 0;
 
             scannerPage.OnScanResult += (result) =>
             {
+                // One code is shown per scan: the camera stops reporting it while it stays in view,
+                // and results already in flight are ignored so the scanner is closed only once.
                 scannerPage.IsScanning = false;
+                if (Interlocked.Exchange(ref resultHandled, 1) != 0)
+                {
+                    return;
+                }
                 ScannerPage_OnScanResult(result);
             };
+
+            try
+            {
+                await Navigation.PushModalAsync(scannerPage);
+            }
+            finally
+            {
+                scannerOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the server's symbol address for a code. EscapeDataString keeps the code as a
+        /// single path segment, so "A B/1" becomes "A%20B%2F1"; an empty code gives the bare address.
+        /// </summary>
+        private static string BuildSymbolUrl(string serverName, string code)
+        {
+            return string.Format("{0}://{1}/{2}/api/symbol/{3}", Constants.IsHttps ? "https" : "http",
+                serverName, ConfigurePage.webSite, Uri.EscapeDataString(code));
         }
     }
 }
